Opening, starting and recalculating a pay run all do work whose outcome is thrown away. When the payroll check reports an active old-stack pay run, we load that whole pay run just to read its period start and end, even if the check result already carries them. Start and calculate build the full composite before noticing that no parameters were passed, and they route the reference data through a container property that is cleared straight afterwards. Please remove this wasted work, because users wait on these calls. Returned values, warnings and serialized data must stay the same.

I start with what InitiatePayRun does once the payroll check has come back. If PayRunActiveInOldStack has a value, it creates an IPayRunService, calls GetItemById with that id, and copies exactly two values, PayPeriodStart and PayPeriodEnd, into a new ActivePayRunOldStackParams. Nothing else from the loaded pay run is used. A pay run is probably one of the heavier objects to load, so this is a poor price for two dates.

What makes it clearly avoidable is that CheckPayrollLoadedResult already declares OldStackPayRunParams, and its type is the very ActivePayRunOldStackParams that InitiatePayRun builds by hand. The InitiatePayRun lines never consult it. When the check fills that property, the dates are in memory before the load begins, and the load only reproduces them.

I do not want to assume the check always fills it. That depends on the operation behind it, which still has to be checked. So the rule is: when the property is non-null, use it; when it is null, do the same service creation, GetItemById call and two-property copy as today. In the worst case the cost is one extra null comparison, and in the good case a complete load disappears.

The alternative would be to drop the load and trust the property unconditionally. That is shorter, but it would turn a null property into null ActivePayRunOldStackParameters for a company that does have an active old pay run, and a screen that shows those dates would lose them. Keeping the fallback avoids that regression without needing a change on the other side.

An example makes the difference concrete. Say PayRunActiveInOldStack is 42 and the check also returns parameters with PayPeriodStart 1 July and PayPeriodEnd 14 July. Under the present lines the service is created, pay run 42 is fetched, and a second object holding 1 July and 14 July is built. Under the new lines the object from the check is assigned directly, with the same two dates and no call to GetItemById. If the same result has null parameters, both versions fetch pay run 42 and produce the same dates.

The surrounding HasValue condition has to stay. With no active old pay run, the present code leaves ActivePayRunOldStackParameters untouched, even if the check happened to supply an OldStackPayRunParams object. I keep the decision inside that condition, so the property is read only when there is an id, and the no-pay-run case keeps its present outcome.

The second piece of waste is in StartPayRun and EnhancePayrunCalculateStartPayrun. Both call GetCompositeObject first, check the container, and only then look at payRunParameters, returning null if it is missing. Building the composite probably means reading preferences and lookup data, and for a null argument all of that is discarded. Testing the argument first costs nothing and gives the same null.

For a concrete case, take StartPayRun called with valid object set versions and null for payRunParameters. Today GetCompositeObject runs to completion, objectContainer is non-null, and the method then returns null. With the argument checked first it returns null without calling GetCompositeObject at all. The only difference a caller could notice is that an exception from building the composite no longer surfaces in that one case, which I consider acceptable because there was never a usable answer to give.

For non-null parameters the order of the remaining steps does not move. The composite is still loaded before the payment date is read, and a missing container still returns null before any tax table or pay run work. I considered postponing the composite until after the operation as well, but then a missing container would be discovered only after the pay run had been started. That changes what the method does rather than what it costs, so I leave it alone.

The third piece is smaller but sits on every successful start and every sample calculation. The reference data is assigned to objectContainer.ReferenceDataContainer, read back from it to be serialized, and then the property is set to null. The container is probably more than a plain object with fields, so writing a large graph into it may not be free. The operation result already holds the reference, so it can be serialized from there.

I still set the container property to null afterwards. It would be tempting to drop that line too, since the property is no longer filled here, but whether the composite can arrive with something already in it depends on code I would have to check. The assignment is cheap, and it guarantees the outcome that readers rely on: the data is found only under the ReferenceDataContainer key in SerializedData. A null reference still goes to the serializer as null, as it does now.

Both methods need that same dictionary, so a small private helper that takes the operation result and returns it is better than adjusting two copies separately. The key text and the serializer use stay as they are. The old-stack decision gets a private method as well, which keeps InitiatePayRun down to one assignment. I did think about remembering loaded pay runs or tax tables between calls, but that raises questions about staleness in payroll figures, whereas everything here simply avoids work that has no effect.

No public signature moves, and CheckPayrollLoadedResult keeps its shape. That matters because another container service executes the same check and reads PayrollSetupStatus from the result, and the service that closes a payroll year goes through GetPayRunStatus and DeletePayRunDocument. None of those uses is touched. The comment describing what InitiatePayRun reads from the check result does need to mention the extra property, otherwise it would be incomplete.

Tests should pin down the calls as well as the values. For an active id with supplied parameters, IPayRunService must not be asked for the item and the dates must match; with null parameters it must be asked once, with that id. With no id, the old-stack parameters must stay as they were. For start and calculate, null parameters should return null without the composite being requested, and a normal run should yield the same JSON under the same key with a null container property. One thing to verify against the real check is that any parameters it supplies carry both period dates, since a partly filled object would now be trusted.

@@ -145,20 +145,12 @@
             objectContainer.PayRunParameters = container.PayRunParameters;
             objectContainer.SavedPayRunDocumentParameters = container.SavedPayRunDocumentParameters;
             objectContainer.ActivePayRunOldStack = container.PayRunActiveInOldStack;
-            // Only when the check reports a pay run id does it load that pay run through
-            // IPayRunService by id. That is done just to copy its pay period start and end into
+            // Only when the check reports a pay run id are the pay period start and end copied into
             // ActivePayRunOldStackParameters; otherwise those parameters are left as they were.
             if (container.PayRunActiveInOldStack.HasValue)
             {
-                var payService = CompanyFile.Application.CreateService<IPayRunService>(CompanyFile);
-                var payrun = payService.GetItemById(container.PayRunActiveInOldStack.Value);
-                
-                var payRunOldStackParams = new ActivePayRunOldStackParams
-                {
-                    PayPeriodStart = payrun.PayPeriodStart,
-                    PayPeriodEnd = payrun.PayPeriodEnd
-                };
-                objectContainer.ActivePayRunOldStackParameters = payRunOldStackParams;
+                objectContainer.ActivePayRunOldStackParameters =
+                    this.GetActivePayRunOldStackParams(container, container.PayRunActiveInOldStack.Value);
             }
             return compositeObject;
         }
@@ -179,6 +171,41 @@
         public IList<IPayrollTimesheetSummaryProjection> LoadTimeSheets(IStartPayRunContainer startPayRunContainer)
         {
             return LoadTimeSheetsInNewStack(CompanyFile, startPayRunContainer, true);
+        }
+
+        /// <summary>
+        /// Returns the pay period of the pay run that is active in the old stack. The period that
+        /// came back with the payroll-loaded check is used when there is one, because loading a
+        /// whole pay run for two dates is expensive.
+        /// </summary>
+        private ActivePayRunOldStackParams GetActivePayRunOldStackParams(CheckPayrollLoadedResult checkResult, int payRunId)
+        {
+            if (checkResult.OldStackPayRunParams != null)
+            {
+                return checkResult.OldStackPayRunParams;
+            }
+
+            // The check did not supply the period, so the pay run itself has to be loaded.
+            var payService = CompanyFile.Application.CreateService<IPayRunService>(CompanyFile);
+            var payrun = payService.GetItemById(payRunId);
+            return new ActivePayRunOldStackParams
+            {
+                PayPeriodStart = payrun.PayPeriodStart,
+                PayPeriodEnd = payrun.PayPeriodEnd
+            };
+        }
+
+        /// <summary>
+        /// Serializes the reference data straight from the operation result, so that it never has
+        /// to be stored on the object container first.
+        /// </summary>
+        private static Dictionary<string, string> SerializeReferenceData(StartPayRunContainerResult result)
+        {
+            var serializer = new JsonSerializer();
+            return new Dictionary<string, string>
+            {
+                { "ReferenceDataContainer", serializer.Serialize(result.ReferenceDataContainer) }
+            };
         }
         
         /// <summary>
@@ -228,14 +255,15 @@
         /// </summary>
         public ICompositeObject<IPayRunContainer> StartPayRun(IEnumerable<IObjectSetVersion> objectSetVersions, IStartPayRunContainer payRunParameters)
         {
+            // Checked before the composite is loaded, so that nothing is built only to be dropped.
+            if (payRunParameters == null)
+            {
+                return null;
+            }
+
             var compositeObject = this.GetCompositeObject(objectSetVersions);
             var objectContainer = compositeObject?.ObjectContainer;
             if (objectContainer == null)
-            {
-                return null;
-            }
-
-            if (payRunParameters == null)
             {
                 return null;
             }
@@ -365,17 +393,12 @@
                 objectContainer.PayRun.TaxTableRevisionDate = taxTableRevisionDate;
             }
             objectContainer.EmployeePaymentTemplates = container.EmployeePaymentTemplates;
-            objectContainer.ReferenceDataContainer = container.ReferenceDataContainer;
             objectContainer.ValidationResults = container.ValidationResults;
             objectContainer.MigratingSuperannuationGuaranteeInPayrun = container.MigratingSuperannuationGuaranteeInPayrun;
             // The reference data is sent only as JSON under the "ReferenceDataContainer" key in
-            // SerializedData. The property is nulled afterwards, so callers must read it from
-            // SerializedData.
-            var serializer = new JsonSerializer();
-            compositeObject.SerializedData = new Dictionary<string, string>
-            {
-                { "ReferenceDataContainer", serializer.Serialize(objectContainer.ReferenceDataContainer) }
-            };
+            // SerializedData. It is never copied onto the container, whose property is always
+            // null, so callers must read it from SerializedData.
+            compositeObject.SerializedData = SerializeReferenceData(container);
             objectContainer.ReferenceDataContainer = null;
             return compositeObject;
         }
@@ -388,14 +411,14 @@
             // Same flow as StartPayRun, with the same null returns, tax table loading, warning
             // rules and result copying. The difference is that the operation run is
             // InvokeEnhancePayrunCalculateProcess.
+            if (payRunParameters == null)
+            {
+                return null;
+            }
+
             var compositeObject = this.GetCompositeObject(objectSetVersions);
             var objectContainer = compositeObject?.ObjectContainer;
             if (objectContainer == null)
-            {
-                return null;
-            }
-
-            if (payRunParameters == null)
             {
                 return null;
             }
@@ -498,16 +521,11 @@
                 objectContainer.PayRun.TaxTableRevisionDate = taxTableRevisionDate;
             }
             objectContainer.EmployeePaymentTemplates = container.EmployeePaymentTemplates;
-            objectContainer.ReferenceDataContainer = container.ReferenceDataContainer;
             objectContainer.ValidationResults = container.ValidationResults;
             objectContainer.MigratingSuperannuationGuaranteeInPayrun = container.MigratingSuperannuationGuaranteeInPayrun;
             // As in StartPayRun, the reference data leaves only as serialized JSON in
-            // SerializedData, and the container property is cleared.
-            var serializer = new JsonSerializer();
-            compositeObject.SerializedData = new Dictionary<string, string>
-            {
-                { "ReferenceDataContainer", serializer.Serialize(objectContainer.ReferenceDataContainer) }
-            };
+            // SerializedData, and the container property is null.
+            compositeObject.SerializedData = SerializeReferenceData(container);
             objectContainer.ReferenceDataContainer = null;
             return compositeObject;
         }
@@ -677,7 +695,8 @@
 
         /// <summary>
         /// Result of the payroll-loaded check. InitiatePayRun reads settings, setup status,
-        /// timesheet summaries, both sets of parameters and PayRunActiveInOldStack from it.
+        /// timesheet summaries, both sets of parameters and PayRunActiveInOldStack from it, and
+        /// OldStackPayRunParams when a pay run is active in the old stack.
         /// </summary>
         public class CheckPayrollLoadedResult
         {
@@ -688,6 +707,11 @@
             public IPayRunParameters PayRunParameters { get; set; }
             public IPayRunParameters SavedPayRunDocumentParameters { get; set; }
             public int? PayRunActiveInOldStack { get; set; }
+
+            /// <summary>
+            /// Pay period of the pay run in PayRunActiveInOldStack. When it is null, InitiatePayRun
+            /// loads that pay run to find the period.
+            /// </summary>
             public ActivePayRunOldStackParams OldStackPayRunParams { get; set; }
         }
 
